In the selected-object property tab, a drop-down editor that supports resizing loses that ability because the grid is always told its drop-down has a fixed size. Such editors should be resizable here as they are elsewhere, so long lists stay readable. Fixed-size editors should stay fixed.

SurrogateUITypeEditor derives from UITypeEditor and stands between the property grid and the editor it wraps. It passes calls such as GetEditStyle on to originalTypeEditor with a replacement context. The framework's UITypeEditor also has a virtual IsDropDownResizable property, which the grid reads before it opens a drop-down. The wrapper does not override it, so the grid gets the base class answer, which is always false, and the wrapped editor is never asked.

Two examples show the effect. If the wrapped editor returns DropDown from GetEditStyle and true from IsDropDownResizable, the grid sees DropDown and false today, so the list opens without a way to enlarge it. With the property forwarded it sees DropDown and true. If the wrapped editor leaves the property alone, its own answer is false, so the result is false both before and after.

I want the wrapper to return whatever the original editor says. Returning true for every drop-down would be shorter to reason about, but it would offer resizing to editors whose control is laid out for one size, and that choice belongs to the editor. The property takes no context argument, so there is nothing to replace through GetActualContext, unlike in GetEditStyle. That makes the class summary slightly wrong, since it says each overridden call swaps the context, so the summary has to mention the exception. An editor with a modal style needs no special case: the flag only matters when a drop-down is shown, and forwarding it is still the truthful answer.

A test should wrap one stub editor that answers true and one that answers false, and check that the wrapper repeats each answer. It is also worth checking that GetEditStyle still receives the replacement context. UltraToolbarsManager registers this tab at component scope, so the visible difference should be limited to drop-downs opened from this tab, though that probably deserves a quick manual look in the designer.

@@ -501,8 +501,9 @@
 		#endregion // SurrogateTypeDescriptorContext Class
 		#region SurrogateUITypeEditor
 		/// <summary>
-		/// Forwards each overridden editor call to the original editor, putting a
-		/// SurrogateTypeDescriptorContext in place of the context it was given.
+		/// Forwards each overridden editor member to the original editor. Members that are given a
+		/// context pass a SurrogateTypeDescriptorContext in its place; IsDropDownResizable has no
+		/// context and is simply read from the original editor.
 		/// </summary>
 		internal class SurrogateUITypeEditor : UITypeEditor
 		{
@@ -541,6 +542,20 @@
 				return this.originalTypeEditor.GetEditStyle(GetActualContext(context));
 			}
 			#endregion // GetEditStyle
+
+			#region IsDropDownResizable
+			/// <summary>
+			/// The base class always answers false, so without this override a resizable drop-down
+			/// editor would be shown at a fixed size.
+			/// </summary>
+			public override bool IsDropDownResizable
+			{
+				get
+				{
+					return this.originalTypeEditor.IsDropDownResizable;
+				}
+			}
+			#endregion // IsDropDownResizable
 
 			#region GetPaintValueSupported
 			public override bool GetPaintValueSupported(ITypeDescriptorContext context)
